On a live center, fields with nothing stored still show a value: maximum RPM reads 6000, workpiece weight 440, taper size 2, taper style Morse. If someone deliberately sets one of these, or the point style or compression length, to the value already shown, the choice is silently dropped: the record stays empty and the tool is not marked as changed. Setting such a field should record the value, notify listeners and mark the tool dirty, even when it equals what is shown. Re-setting an already recorded value should still do nothing, and tool and offset numbers should behave as today.

The six optional live center fields all have the same shape. The getter calls GetValueOrDefault on the entity field, and the setter decides whether to write by comparing the incoming value with the property itself. That comparison therefore runs against the value after the fallback has been applied, not against what the entity holds.

That is the cause of the lost choice. When MaxRPM is null on the entity, the property reads 6000. A caller who assigns 6000 gets ValueChanged(6000, 6000), which presumably reports no difference, so the body is skipped. The entity keeps null, no PropertyChanged is raised, and ToolIsDirty is left alone. From the caller's side the assignment looks successful, because reading the property back gives 6000 either way.

The distinction matters because null and 6000 are different facts. One says nobody has stated a limit, the other says somebody has. Anything that reads the entity directly sees null and has to guess its own fallback, and if the number in the getter is ever revised, a tool whose user confirmed 6000 would quietly begin to show something else. For a speed or weight limit I want the confirmed figure to be kept.

The two style properties have the same gap with a different comparison. PointStyle and TaperStyle use != on the enum, and the comments beside them even spell out that assigning the value just read leaves the field null. Those comments describe the behaviour I am about to change, so they have to change with it, as does the sentence at the top of the file about writing only on a real change.

The right question for an optional field is whether the entity needs writing: either nothing is stored, or what is stored differs. I put that in a small private method, NeedsStoring, which takes the nullable stored value and the new one. It returns true when HasValue is false and otherwise hands the stored number to ValueChanged. Because the first test short-circuits, stored.Value is never touched on an empty field.

There are two overloads, one for double and one for int, instead of a single double version. The setters already call ValueChanged with a pair of doubles or a pair of ints depending on the property, and I want each to keep reaching the same comparison as before. If the double comparison allows some tolerance, which is probably so, a stored size or weight keeps exactly that tolerance. The styles are written to the entity as int, so they can use the int overload with a cast.

I considered simply adding a null check to each condition, leaving the rest of the setter as it is. It would work, but it repeats the same subtle rule six times, and the rule is easy to get wrong precisely because the property hides the null. Another option is to write the fallbacks into the entity when the view model is created. That would erase the difference between unset and chosen for every tool merely opened, which is the opposite of what I am after.

While rewriting the setters I also gather what follows a write, raising PropertyChanged and setting ToolIsDirty, into one private method, NotifyFieldStored. Every setter here ends with that pair in that order, and the rule becomes clearer when a setter reads as test, store, notify. The order is preserved: the entity is assigned first, then the notification goes out, then the dirty flag is set. The remark about handlers seeing the new value applies to every property, so it moves from PointStyle to the shared method.

ToolNumber and ToolOffsetNumber keep their own ValueChanged condition and only use the shared follow-up. Assigning them the number they already have still skips the body, so their behaviour is unchanged.

Taking values through the present and new setters makes the difference concrete. With the taper size empty, assigning 2 today compares 2 with 2 and leaves null; afterwards NeedsStoring(null, 2) is true, 2 is stored and the tool becomes dirty. Assigning 2 a second time compares the stored 2 with 2 and does nothing, so the extra write happens once. With 3 stored and 2 assigned, both forms write 2.

Zero deserves a thought, since CompressionLength and PointStyle fall back to plain zero. An empty compression length set to 0 now stores 0 rather than staying null. That is intended: a zero someone enters is as much an answer as any other number, and a comment in the setter says so, because it is the case most likely to look like an oversight later. For PointStyle the same holds for whichever member has the value 0.

The visible consequence for callers is an additional notification and a dirty tool in the case where nothing happened before. The wizard's define page casts its selected entity to this view model, and its property page takes one as an argument, so they are the places to think about. If a page copies every field back onto the view model when the user merely steps through, empty fields would now be filled with the displayed values and the tool marked as changed. That still has to be checked, though a page that assigns a value is, by the meaning of the setter, asking for it to be kept.

A handler that reacts to PropertyChanged by assigning the same value again does not loop. By then the entity field has a value, so the second assignment falls through to ValueChanged with two equal numbers and stops there. Reading a property still writes nothing, so displaying a tool does not fill its empty fields.

A test should pin down, for each of the six optional properties, that assigning the fallback to an empty field stores it, raises PropertyChanged once with that property's name and sets ToolIsDirty. It should then clear the flag, repeat the assignment and expect neither a notification nor a dirty tool. One case per property should assign a differing value over a stored one, and the two number properties need a case showing that an equal assignment remains silent.

@@ -1,9 +1,10 @@
 /*
  * Exposes the live-center fields of a TlHolderLatheLiveCenter entity as editable properties on top
  * of the lathe holder view model. Each getter reads the entity field, most with a fallback for
- * null. Each setter writes only on a real change, then raises PropertyChanged and sets
- * ToolIsDirty. Browsable(false) hides every property from property grids that honour the
- * attribute.
+ * null. Each setter writes when the value differs from the stored one, or when an optional field
+ * has nothing stored yet, even if the value equals the fallback shown for it. It then raises
+ * PropertyChanged and sets ToolIsDirty. Browsable(false) hides every property from property grids
+ * that honour the attribute.
  */
 using System.ComponentModel;
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
@@ -27,6 +28,35 @@
         /// </summary>
         protected TlHolderLatheLiveCenter LocalModel => this.ModelObject as TlHolderLatheLiveCenter;
 
+        /// <summary>
+        /// True when value has to be written to an optional field: either nothing is stored yet, or
+        /// the stored number differs. Pass the entity field and not the property, because the
+        /// property's fallback hides whether anything is stored.
+        /// </summary>
+        private bool NeedsStoring(double? stored, double value)
+        {
+            return !stored.HasValue || ValueChanged(stored.Value, value);
+        }
+
+        /// <summary>
+        /// The same test for whole numbers, also used for the styles, which the entity keeps as int.
+        /// </summary>
+        private bool NeedsStoring(int? stored, int value)
+        {
+            return !stored.HasValue || ValueChanged(stored.Value, value);
+        }
+
+        /// <summary>
+        /// Announces a write to the entity and marks the tool as changed. Call it after the entity
+        /// is updated, so handlers that read the property see the new value.
+        /// </summary>
+        private void NotifyFieldStored(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            ToolIsDirty = true;
+        }
+
         [Browsable(false)]
         public Resources.LiveCenterPointStyle PointStyle
         {
@@ -34,16 +64,12 @@
             get => (Resources.LiveCenterPointStyle) LocalModel.PointStyle.GetValueOrDefault();
             set
             {
-                // Enums compare with != rather than ValueChanged, so assigning the style just read
-                // leaves a null entity field null.
-                if (PointStyle != value)
+                // The stored int is compared, not the style read above, so choosing the member
+                // whose value is 0 is recorded even while the entity field is null.
+                if (NeedsStoring(LocalModel.PointStyle, (int) value))
                 {
                     LocalModel.PointStyle = (int) value;
-                    // The entity is updated before the notification, so handlers that read
-                    // PointStyle see the new value.
-                    RaisePropertyChanged(nameof(PointStyle));
-
-                    ToolIsDirty = true;
+                    NotifyFieldStored(nameof(PointStyle));
                 }
             }
         }
@@ -54,12 +80,11 @@
             get => LocalModel.CompressionLength.GetValueOrDefault();
             set
             {
-                if (ValueChanged(CompressionLength, value))
+                // A zero entered for an unset length is an answer too, so it is stored.
+                if (NeedsStoring(LocalModel.CompressionLength, value))
                 {
                     LocalModel.CompressionLength = value;
-                    RaisePropertyChanged(nameof(CompressionLength));
-
-                    ToolIsDirty = true;
+                    NotifyFieldStored(nameof(CompressionLength));
                 }
             }
         }
@@ -72,12 +97,10 @@
             get => LocalModel.MaxWorkpieceWeight.GetValueOrDefault(440);
             set
             {
-                if (ValueChanged(MaxWorkpieceWeight, value))
+                if (NeedsStoring(LocalModel.MaxWorkpieceWeight, value))
                 {
                     LocalModel.MaxWorkpieceWeight = value;
-                    RaisePropertyChanged(nameof(MaxWorkpieceWeight));
-
-                    ToolIsDirty = true;
+                    NotifyFieldStored(nameof(MaxWorkpieceWeight));
                 }
             }
         }
@@ -89,12 +112,10 @@
             get => LocalModel.MaxRPM.GetValueOrDefault(6000);
             set
             {
-                if (ValueChanged(MaxRPM, value))
+                if (NeedsStoring(LocalModel.MaxRPM, value))
                 {
                     LocalModel.MaxRPM = value;
-                    RaisePropertyChanged(nameof(MaxRPM));
-
-                    ToolIsDirty = true;
+                    NotifyFieldStored(nameof(MaxRPM));
                 }
             }
         }
@@ -106,14 +127,12 @@
             get => (Resources.LiveCenterTaperStyle) LocalModel.TaperStyle.GetValueOrDefault((int)Resources.LiveCenterTaperStyle.Morse);
             set
             {
-                // Example: with TaperStyle null the getter returns Morse, so setting Morse skips
-                // the write and the field stays null, while any other style stores its int value.
-                if (TaperStyle != value)
+                // Example: with TaperStyle null the getter returns Morse, yet setting Morse still
+                // stores its int value. Setting Morse once more then changes nothing.
+                if (NeedsStoring(LocalModel.TaperStyle, (int) value))
                 {
                     LocalModel.TaperStyle = (int) value;
-                    RaisePropertyChanged(nameof(TaperStyle));
-
-                    ToolIsDirty = true;
+                    NotifyFieldStored(nameof(TaperStyle));
                 }
             }
         }
@@ -125,12 +144,10 @@
             get => LocalModel.TaperSize.GetValueOrDefault(2);
             set
             {
-                if (ValueChanged(TaperSize, value))
+                if (NeedsStoring(LocalModel.TaperSize, value))
                 {
                     LocalModel.TaperSize = value;
-                    RaisePropertyChanged(nameof(TaperSize));
-
-                    ToolIsDirty = true;
+                    NotifyFieldStored(nameof(TaperSize));
                 }
             }
         }
@@ -146,9 +163,7 @@
                 if (ValueChanged(ToolNumber, value))
                 {
                     LocalModel.ToolNumber = value;
-                    RaisePropertyChanged(nameof(ToolNumber));
-
-                    ToolIsDirty = true;
+                    NotifyFieldStored(nameof(ToolNumber));
                 }
             }
         }
@@ -162,9 +177,7 @@
                 if (ValueChanged(ToolOffsetNumber, value))
                 {
                     LocalModel.ToolOffsetNumber = value;
-                    RaisePropertyChanged(nameof(ToolOffsetNumber));
-
-                    ToolIsDirty = true;
+                    NotifyFieldStored(nameof(ToolOffsetNumber));
                 }
             }
         }
